When a sale is returned, the query that splits each line by how much has been verified silently drops any line whose verified quantity is above its original quantity. Such data can exist after corrections or double verification. Those lines then never appear in the return screen and cannot be returned at all. Callers should be able to ask for these over-verified lines to be treated as fully verified. They should come back as one row with inventory affected and a quantity no larger than the original. Callers that do not ask must get exactly the same SQL as today.

RegresarConsulta4700005 builds one finished query for a sale folio. It first assembles a large SELECT template, sConsulta, that ends inside the WHERE clause and has three format slots: {0} for the CantidadAB expression, {1} for the AfectaInventario flag and {2} for CantidadAB2. It then formats that template four times, each time with a different extra condition on A.U_RENMEZO_CANTIDADVERI, and glues the four results together with UNION under an outer ROW_NUMBER.

The four conditions are written inline in one very long assignment to re. The first keeps lines where the null-coalesced CANTIDADVERI is 0. The second and third both take lines where it is above 0 and below A.U_RENMEZO_CANTIDAD, and they produce the "N" and "Y" halves of a partly verified line. The fourth takes lines where it is above 0 and equal to CANTIDAD and reports CANTIDADVERI with flag "Y".

The comment above that assignment says it outright: lines whose VERI is above CANTIDAD match no branch. No condition uses a greater-than against CANTIDAD, so such a line falls through every filter. With CANTIDAD 4, CANTIDADAB 4 and CANTIDADVERI 5, branch one fails because 5 is not 0. Branches two and three fail because 5 is not below 4. Branch four fails because 5 is not equal to 4. The line is simply absent from the result. For a return that is the worst outcome, because the user cannot even see the article, let alone return it. There is no error and no empty-string failure to react to.

I do not want to change the default behaviour. The Devoluciones service calls RegresarConsulta4700005(sFolio, sArticuloCR) with two arguments, and it may rely on today's result set. An over-verified line may also be something that caller prefers to hide. So the fix is an opt-in. I keep the two-argument signature and have it delegate to a new three-argument overload. That overload takes a bool saying whether over-verified lines should be included. The existing call compiles unchanged and produces the same text, and code that wants the new behaviour passes true.

I considered adding a fifth UNION branch just for VERI greater than CANTIDAD. That would mean a fifth full copy of sConsulta, with its subqueries for PendienteEntrega and PagadaTotalCertificado, for a case that is really a variant of "fully verified". Widening branch four is smaller and closer to what the data means. When the option is on, branch four's condition compares with >= instead of =. Its quantity expression becomes a CASE that yields CANTIDAD when CANTIDADVERI is above CANTIDAD and CANTIDADVERI otherwise. For a line where the two are equal, the CASE gives CANTIDADVERI, which is exactly the value the current branch reports. So the only rows that change are the ones that were missing.

I cap at CANTIDAD rather than reporting the raw CANTIDADVERI. The CantidadAB column drives how much the user may return, and offering 5 units of a line that sold 4 would invite a return larger than the sale. CantidadAB2 for branch four stays A.U_RENMEZO_CANTIDADAB, as today, and the flag stays "Y", since a fully or over-verified line has already left inventory in the same sense as the current branch four.

To make the branch choice readable, I pull the four conditions out of the giant concatenation into local strings. These are sCondicionSinVerificar, sCondicionParcial, and sCondicionCompleta together with sCantidadCompleta, and only the last two depend on the option. I take care that the strings, when the option is false, are character for character the ones used today. The first is " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) = 0 ". The partial one is the same "> 0 AND ... < A.U_RENMEZO_CANTIDAD " text. The complete one keeps "= A.U_RENMEZO_CANTIDAD " with "A.U_RENMEZO_CANTIDADVERI" as the quantity. The four string.Format calls keep their argument order, so the default SQL is byte-identical to what the Devoluciones path sends now.

The CASE expression contains no braces, so passing it as a format argument is safe. It is an argument, not part of the format string, and string.Format does not reinterpret it anyway. The brace hazard that the existing comment describes, a folio or article containing { or }, is unchanged. It still makes Format throw, and the catch still logs through RENMEZO_SW_RetailOne.GuardarError and returns "". The two-argument overload has no try of its own. It returns whatever the three-argument one returns, so "" still signals failure to that caller.

I also keep the guard that CANTIDADVERI is above 0 in the widened branch four. Without it, a line with a CANTIDAD of 0 or less and a CANTIDADVERI of 0 would satisfy both branch one and the widened branch four, and appear twice with different flags. With the guard, branch one requires CANTIDADVERI of 0 and branch four requires it above 0, so each line still matches at most one of branches one and four. Branches two and three need VERI below CANTIDAD and branch four needs it at or above, so they stay disjoint too. One oddity stays as it is: sConsulta divides A.U_RENMEZO_IMPUESTO by A.U_RENMEZO_CANTIDAD in every branch. A line with a CANTIDAD of 0 is already a problem today, and the option neither creates nor hides that.

Two comments become inaccurate and need mending. The branch description must say that the "match no branch" rule holds by default, and explain what the option does to branch four. The closing remark says the caller gets SQL with "both arguments" embedded, but there are now three arguments, one of which is a bool that is not embedded. I reword it to speak of the folio and article. The file header, which singles out RegresarConsulta4700005 as the method that returns a finished query, gets a short mention that it can optionally keep over-verified lines.

A test should pin the default: the text from the two-argument call must equal the text from the three-argument call with false, for the same folio and article. It should also show that neither contains ">=" or the CASE on CANTIDADVERI. With true, the result should contain "(A.U_RENMEZO_CANTIDADVERI, 0) >= A.U_RENMEZO_CANTIDAD" and the CASE. Against data, the example above should come back with the option on as a single row: CantidadAB 4, CantidadAB2 4, AfectaInventario "Y". With the option off, it should still be absent. A line with CANTIDAD 4 and CANTIDADVERI 4 should give 4/"Y" either way.

The partly verified example already in the comment is a useful regression check. CANTIDADAB 5, CANTIDADVERI 2 and CANTENTABIERTA 2 must still give the two rows 3/"N" and 2/"Y" under both settings, because branches two and three are untouched.

Nothing else in the file needs to move. RegresarConsulta60 is a separate template used by the home-delivery path, with its own WHERE clause that has no verification split. The small lookups 339, 61, 62 and 63 do not touch CANTIDADVERI. Callers of those keep their templates exactly as they are.

@@ -4,7 +4,8 @@
  * also builds a few small lookups on the same sale. Each method only returns a string and never
  * runs it. The short methods and RegresarConsulta60 return templates with {0} and {1} placeholders
  * that the caller fills, for example with string.Format. RegresarConsulta4700005 inserts its
- * arguments itself and returns a finished query. On an exception every method logs it through
+ * arguments itself and returns a finished query; one of its overloads can also keep lines whose
+ * verified quantity exceeds the original one. On an exception every method logs it through
  * RENMEZO_SW_RetailOne.GuardarError and returns an empty string, so callers must treat "" as
  * failure.
  */
@@ -67,9 +68,21 @@
         /// <summary>
         /// Unlike RegresarConsulta60, this returns a complete query. Each sale line is split into
         /// rows by how much of it has been verified, and each row has its own quantity and
-        /// AfectaInventario flag.
+        /// AfectaInventario flag. Lines verified beyond their original quantity are left out; use
+        /// the overload with bIncluirVerificacionExcedente to keep them.
         /// </summary>
         public static string RegresarConsulta4700005(string sFolio, string sArticuloCertificadoRegalo)
+        {
+            return RegresarConsulta4700005(sFolio, sArticuloCertificadoRegalo, false);
+        }
+
+        /// <summary>
+        /// Same query as the two-argument overload. When bIncluirVerificacionExcedente is true, a
+        /// line whose CANTIDADVERI is above its CANTIDAD is treated as fully verified: it gives one
+        /// row with CantidadAB capped at CANTIDAD and AfectaInventario 'Y'. When it is false the
+        /// text is identical to the two-argument overload.
+        /// </summary>
+        public static string RegresarConsulta4700005(string sFolio, string sArticuloCertificadoRegalo, bool bIncluirVerificacionExcedente)
         {
             string re = "";
             try
@@ -95,13 +108,41 @@
                 // CANTIDAD) give two rows. One row has AB - VERI with flag N and CantidadAB2 = AB
                 // - CANTENTABIERTA, and the other has CANTENTABIERTA with flag Y. Branch 4: fully
                 // verified lines (VERI = CANTIDAD) give VERI with flag Y. Example: AB 5, VERI 2,
-                // CANTENTABIERTA 2 gives rows of 3/N and 2/Y. Lines whose VERI is above CANTIDAD
-                // match no branch. The outer ROW_NUMBER numbers all rows, so a split line takes
+                // CANTENTABIERTA 2 gives rows of 3/N and 2/Y. By default, lines whose VERI is
+                // above CANTIDAD match no branch. With bIncluirVerificacionExcedente, branch 4
+                // takes VERI >= CANTIDAD and caps the quantity at CANTIDAD, so such a line gives
+                // one row of CANTIDAD/Y, while a line with VERI equal to CANTIDAD gives the same
+                // row as before. The outer ROW_NUMBER numbers all rows, so a split line takes
                 // two consecutive numbers.
-                re = "SELECT (ROW_NUMBER() OVER(ORDER BY Z.\"NumPartida\")) \"NumeroPartida\", Z.* FROM (" + string.Format(sConsulta + " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) = 0 ", "A.U_RENMEZO_CANTIDADAB", "N", "A.U_RENMEZO_CANTIDADAB") + " UNION " + string.Format(sConsulta + " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) > 0 AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) < A.U_RENMEZO_CANTIDAD ", "A.U_RENMEZO_CANTIDADAB - A.U_RENMEZO_CANTIDADVERI", "N", "A.U_RENMEZO_CANTIDADAB - A.U_RENMEZO_CANTENTABIERTA") + " UNION " + string.Format(sConsulta + " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) > 0 AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) < A.U_RENMEZO_CANTIDAD ", "A.U_RENMEZO_CANTENTABIERTA", "Y", "A.U_RENMEZO_CANTENTABIERTA") + " UNION " + string.Format(sConsulta + " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) > 0 AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) = A.U_RENMEZO_CANTIDAD ", "A.U_RENMEZO_CANTIDADVERI", "Y", "A.U_RENMEZO_CANTIDADAB") + ") AS Z ORDER BY Z.\"NumPartida\" ";
-
-                // The caller gets SQL with both arguments already embedded, so it must not pass
-                // the result through string.Format again.
+                string sCondicionSinVerificar = " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) = 0 ";
+                string sCondicionParcial = " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) > 0 AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) < A.U_RENMEZO_CANTIDAD ";
+                string sCondicionCompleta;
+                string sCantidadCompleta;
+                if (bIncluirVerificacionExcedente)
+                {
+                    // The guard VERI > 0 stays, so a line with CANTIDAD 0 and VERI 0 is still
+                    // only picked up by branch 1 and never appears twice.
+                    sCondicionCompleta = " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) > 0 AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) >= A.U_RENMEZO_CANTIDAD ";
+                    sCantidadCompleta = "CASE WHEN A.U_RENMEZO_CANTIDADVERI > A.U_RENMEZO_CANTIDAD THEN A.U_RENMEZO_CANTIDAD ELSE A.U_RENMEZO_CANTIDADVERI END";
+                }
+                else
+                {
+                    sCondicionCompleta = " AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) > 0 AND " + FuncionEsNulo + "(A.U_RENMEZO_CANTIDADVERI, 0) = A.U_RENMEZO_CANTIDAD ";
+                    sCantidadCompleta = "A.U_RENMEZO_CANTIDADVERI";
+                }
+
+                re = "SELECT (ROW_NUMBER() OVER(ORDER BY Z.\"NumPartida\")) \"NumeroPartida\", Z.* FROM (" +
+                    string.Format(sConsulta + sCondicionSinVerificar, "A.U_RENMEZO_CANTIDADAB", "N", "A.U_RENMEZO_CANTIDADAB") +
+                    " UNION " +
+                    string.Format(sConsulta + sCondicionParcial, "A.U_RENMEZO_CANTIDADAB - A.U_RENMEZO_CANTIDADVERI", "N", "A.U_RENMEZO_CANTIDADAB - A.U_RENMEZO_CANTENTABIERTA") +
+                    " UNION " +
+                    string.Format(sConsulta + sCondicionParcial, "A.U_RENMEZO_CANTENTABIERTA", "Y", "A.U_RENMEZO_CANTENTABIERTA") +
+                    " UNION " +
+                    string.Format(sConsulta + sCondicionCompleta, sCantidadCompleta, "Y", "A.U_RENMEZO_CANTIDADAB") +
+                    ") AS Z ORDER BY Z.\"NumPartida\" ";
+
+                // The caller gets SQL with the folio and article already embedded, so it must not
+                // pass the result through string.Format again.
                 return re;
             }
             catch (System.Exception ex)
